The order-dialog test only stops its FTPOrderManager on the last line, after every assertion has passed. If any check fails, or if AddOrderToQueue or the form throws, StopWorking is skipped and the configured manager is left running. Its work can then outlive the test, hold on to its temporary folder or port 2121, and affect later tests in the same run. The manager should be stopped whether the test passes or fails. It must still be stopped only after the order form has been disposed, and none of the existing checks should be weakened.

In the second test, a fresh FTPOrderManager is configured with SetConfig against a temporary folder and port 2121. Two orders are queued, and an OrderForm is opened inside a using block. The form's buttons are exercised, and after the using block closes, manager.StopWorking() is called as the last statement of the method. The comment above that call says the manager is stopped only after the form using it has been disposed, and the code does honour that ordering.

The weakness is that StopWorking is reached only on the success path. xUnit reports a failed assertion by throwing an exception. Any failure therefore leaves the method before the final line. That includes the row count, the status list comparison, the "Canceled" sub-item text, the Assert.Single on the filtered list, NeedsToUpdateGUI and CurrentOrderId. Take the case where GetOrderStatusList returns { Not_Started, Not_Started } after the second remove click, instead of { Canceled, Not_Started }. The Assert.Equal throws, the using block disposes the form, and the manager is never stopped. A configured manager probably runs background work tied to the port and the folder it was given, so a leaked one can interfere with whichever test next builds a config on port 2121. That second test would then fail for a reason unrelated to its own code. A failing test should report its own failure and nothing more.

The fix is to wrap everything after the successful SetConfig in a try block and move StopWorking into a finally block. The using block for the form sits entirely inside the try. Its Dispose therefore runs before control reaches the finally, and the documented order of form first, manager second is kept on every path. On success the behaviour is unchanged: the form is disposed at the end of the using block and the finally then stops the manager. In the failing example above, the form is disposed while the exception propagates, the finally stops the manager, and the original assertion failure is still what xUnit reports.

I start the try after the Assert.True on SetConfig rather than straight after construction. If SetConfig rejects the config, the manager is probably not running anything yet. Calling StopWorking on an unconfigured manager is not something this test has relied on before. If that call threw, its exception would replace the more useful "SetConfig returned false" failure. The existing comment already describes that early exit, and it stays accurate. The two AddOrderToQueue calls move inside the try, because once the manager is configured, a throw from queueing should also lead to a stop.

I considered a private helper holding the body, called from a try/finally in the test method. That moves the same lines and adds an indirection for a single test. I also considered making the class IDisposable so xUnit tears the manager down. That would mean hoisting the manager into a field shared with a test that does not use it, and it would hide the ordering with the form. A try/finally next to the code states the ordering where the reader expects it.

The assertions themselves stay exactly as they are. The no-selection checks, the Canceled status and its "Canceled" text, the single remaining T11 row after ShowFinishedOrdersCheckBox is cleared, and the final NeedsToUpdateGUI, CurrentOrderId and IsCurrentlyUploading checks all keep their expected values. The only difference is an extra level of indentation for the lines now inside the try. Nothing is loosened, and the test still fails for the same reasons as before.

The comment before StopWorking needs updating. It should still say the stop comes after the form's disposal, and it should add that the stop now also happens when something in the try fails. The file header describes what each test does and says the second one queues orders on a configured FTPOrderManager. I extend that sentence so it states the manager is stopped whether or not the checks pass, which keeps the overview accurate.

There are a few edge cases. If StopWorking itself throws in the finally after an assertion failure, its exception would mask the assertion. That risk already exists on the success path today, though, and the call is the same one the test makes now. If the form constructor throws, the using never enters, no form needs disposing, and the finally still stops the manager, which today would also leak. The tray window test builds no manager, only a GUIUpdate and a NotifyIconInfoForm in a using, so it needs no change.

The test itself should pin down that the dialog's select and remove buttons act only on the chosen row, and that it does so without leaving a running manager behind on any outcome. The new structure makes that cleanup unconditional.

@@ -3,7 +3,7 @@
  * with the English texts loaded once by the static constructor. The first test pushes event
  * messages through a GUIUpdate into the tray window. The second queues two orders on a configured
  * FTPOrderManager and checks that the dialog's select and remove buttons act only on the selected
- * row.
+ * row; that manager is stopped whether or not the checks pass.
  */
 using System.Windows.Forms;
 using Album_FTP_Uploader;
@@ -51,39 +51,46 @@
             // The test stops here if SetConfig rejects the config built on a fresh temporary
             // folder.
             Assert.True(manager.SetConfig(TestEnv.Config(dir, 2121)));
-            manager.AddOrderToQueue("T10", TestEnv.MakeOrder(dir, "T10"));
-            manager.AddOrderToQueue("T11", TestEnv.MakeOrder(dir, "T11"));
-            using (OrderForm form = new OrderForm(manager))
+            try
             {
-                form.Show();
-                ListView rows = (ListView)form.Controls.Find("OrderQueueControlList", true)[0];
-                Button select = (Button)form.Controls.Find("SelectOrderButton", true)[0];
-                Button remove = (Button)form.Controls.Find("RemoveOrderButton", true)[0];
-                Assert.Equal(2, rows.Items.Count);
+                manager.AddOrderToQueue("T10", TestEnv.MakeOrder(dir, "T10"));
+                manager.AddOrderToQueue("T11", TestEnv.MakeOrder(dir, "T11"));
+                using (OrderForm form = new OrderForm(manager))
+                {
+                    form.Show();
+                    ListView rows = (ListView)form.Controls.Find("OrderQueueControlList", true)[0];
+                    Button select = (Button)form.Controls.Find("SelectOrderButton", true)[0];
+                    Button remove = (Button)form.Controls.Find("RemoveOrderButton", true)[0];
+                    Assert.Equal(2, rows.Items.Count);
 
-                // With no row selected, neither button changes an order or sets NeedsToUpdateGUI.
-                remove.PerformClick();
-                select.PerformClick();
-                Assert.Equal(new[] { FTPOrderManager.OrderStatus.Not_Started, FTPOrderManager.OrderStatus.Not_Started }, manager.GetOrderStatusList());
-                Assert.False(form.NeedsToUpdateGUI);
+                    // With no row selected, neither button changes an order or sets NeedsToUpdateGUI.
+                    remove.PerformClick();
+                    select.PerformClick();
+                    Assert.Equal(new[] { FTPOrderManager.OrderStatus.Not_Started, FTPOrderManager.OrderStatus.Not_Started }, manager.GetOrderStatusList());
+                    Assert.False(form.NeedsToUpdateGUI);
 
-                rows.Items[0].Selected = true;
-                remove.PerformClick();
-                Assert.Equal(new[] { FTPOrderManager.OrderStatus.Canceled, FTPOrderManager.OrderStatus.Not_Started }, manager.GetOrderStatusList());
-                Assert.Equal("Canceled", rows.Items[0].SubItems[2].Text);
-                ((CheckBox)form.Controls.Find("ShowFinishedOrdersCheckBox", true)[0]).Checked = false;
-                Assert.Equal("T11", ((ListViewItem)Assert.Single(rows.Items)).Text);
+                    rows.Items[0].Selected = true;
+                    remove.PerformClick();
+                    Assert.Equal(new[] { FTPOrderManager.OrderStatus.Canceled, FTPOrderManager.OrderStatus.Not_Started }, manager.GetOrderStatusList());
+                    Assert.Equal("Canceled", rows.Items[0].SubItems[2].Text);
+                    ((CheckBox)form.Controls.Find("ShowFinishedOrdersCheckBox", true)[0]).Checked = false;
+                    Assert.Equal("T11", ((ListViewItem)Assert.Single(rows.Items)).Text);
 
-                rows.Items[0].Selected = true;
-                select.PerformClick();
-                // Selecting makes T11 the current order and sets NeedsToUpdateGUI, but starts no
-                // upload.
-                Assert.True(form.NeedsToUpdateGUI);
-                Assert.Equal("T11", manager.CurrentOrderId);
-                Assert.False(manager.IsCurrentlyUploading);
+                    rows.Items[0].Selected = true;
+                    select.PerformClick();
+                    // Selecting makes T11 the current order and sets NeedsToUpdateGUI, but starts no
+                    // upload.
+                    Assert.True(form.NeedsToUpdateGUI);
+                    Assert.Equal("T11", manager.CurrentOrderId);
+                    Assert.False(manager.IsCurrentlyUploading);
+                }
             }
-            // The manager is stopped only after the form using it has been disposed.
-            manager.StopWorking();
+            finally
+            {
+                // The manager is stopped only after the form using it has been disposed, and it
+                // is stopped even when a check above fails, so it cannot outlive this test.
+                manager.StopWorking();
+            }
         }
     }
 }
